The seven With methods in AssistanceStatusByIdResponseBuilder all spell out the same two steps: store the argument in a field, then return the builder. Only the field differs, yet every method needs a full body to say so, and the chaining rule is restated seven times. Please state that shared behaviour once, so each With method shows only which field it sets and a further field costs very little to support. This is a pure tidy-up: method names, parameter names, parameter types, return types and the values that end up in the built response must all stay as they are.

Each With method in this builder does exactly two things: it assigns its parameter to the field of the same name and it returns this. WithId, WithStatus, WithInsuredId, WithPlate, WithMessage and WithStatusCode do it for strings, and WithCreatedService does it for an IList<string>. Nothing else happens in any of them: no check, no conversion, no copy. The bodies are therefore seven copies of one idea, and the only information in each is which field it targets.

The cost is modest but real. The rule that makes the builder fluent, return the same instance after storing, has no single home. Someone adding an eighth field has to copy a body and change the name on both sides of the assignment, and someone reading the class has to scan every body to confirm that none of them does something special. When all seven are identical, the code should say so instead of leaving the reader to compare them.

I want one private method that takes the field by reference together with the new value, assigns it and returns this. Each With method then becomes a single expression that names its field and passes its parameter. The type varies between string and IList<string>, so the method has to be generic. Inference settles the type argument from the two arguments, so no With method needs to spell it out, and WithCreatedService can share the path with the six string setters instead of staying a special case.

I considered dropping the separate fields and keeping one response object that the With methods write to directly. That would shorten the class further, but Build returns a new AssistanceStatusByIdResponse each time, and with a shared object I would either hand the same instance out twice or have to copy every property by hand. I also considered collecting setter delegates and replaying them inside Build. That replaces plain assignments with deferred work, which is harder to follow than what it removes. Passing a field by ref keeps the state and the timing where they are now.

Take WithPlate("ABC123") as an example. Today the body stores "ABC123" in the plate field and returns the builder. With the shared method, the call passes this.plate by reference and "ABC123" as the value; the assignment goes through the reference into that same field, and this comes back. A Build call afterwards has "ABC123" in the field in both cases. Calling WithPlate twice, first with "ABC123" and then with "XYZ789", leaves "XYZ789" both before and after, because each call simply overwrites.

WithCreatedService deserves the closest look, because its comment promises that the caller's list is held as is, not copied, and that null is accepted. The generic method assigns the reference it is given, so a list passed in is still the very same object, and Build still puts it in CreatedService. WithCreatedService(null) stores null today and stores null afterwards; inference is not troubled by it, since the parameter is typed IList<string> whatever its value. The comment stays true as written, and so does the default list holding "PASO_DE_GASOLINA" for builders that never call the method.

One detail has to be kept in every call: the field must be written with this in front. Parameters share their names with the fields, and without the qualifier the reference would point at the parameter, so the value would be lost without any complaint at that point. The present assignments carry a similar trap, so the risk is not new, but I would not claim that it goes away either. Renaming the parameters would avoid it, yet they are part of the public signature and a caller using named arguments would stop compiling, so I leave them alone.

On the language side, the change needs expression-bodied methods, which arrived in C# 6; ref parameters and generic inference are much older. The project probably compiles with at least that version, but it is worth checking before merging. No new using directive is required. The shared method is private and sits after Build, so the public surface stays the same, and callers that chain the With methods need neither a source change nor a different expectation.

If tests accompany this, the most useful one sets all seven values to distinct entries in one chain, builds, and checks every property, since the likeliest slip in this kind of tidy-up is a method pointing at the wrong field. A second should assert that each With call returns the same builder instance. A third should pass a list to WithCreatedService and check reference equality on the result, plus the null case. Together these pin down the behaviour that the shared method takes over, without tying the tests to how it is written.

@@ -25,51 +25,30 @@
         /// </summary>
         private IList<string> createdService = new List<string> { "PASO_DE_GASOLINA" };
 
-        public AssistanceStatusByIdResponseBuilder WithId(string id)
-        {
-            this.id = id;
-            return this;
-        }
+        public AssistanceStatusByIdResponseBuilder WithId(string id) =>
+            Set(ref this.id, id);
 
-        public AssistanceStatusByIdResponseBuilder WithStatus(string status)
-        {
-            this.status = status;
-            return this;
-        }
+        public AssistanceStatusByIdResponseBuilder WithStatus(string status) =>
+            Set(ref this.status, status);
 
-        public AssistanceStatusByIdResponseBuilder WithInsuredId(string insuredId)
-        {
-            this.insuredId = insuredId;
-            return this;
-        }
+        public AssistanceStatusByIdResponseBuilder WithInsuredId(string insuredId) =>
+            Set(ref this.insuredId, insuredId);
 
-        public AssistanceStatusByIdResponseBuilder WithPlate(string plate)
-        {
-            this.plate = plate;
-            return this;
-        }
+        public AssistanceStatusByIdResponseBuilder WithPlate(string plate) =>
+            Set(ref this.plate, plate);
 
-        public AssistanceStatusByIdResponseBuilder WithMessage(string message)
-        {
-            this.message = message;
-            return this;
-        }
+        public AssistanceStatusByIdResponseBuilder WithMessage(string message) =>
+            Set(ref this.message, message);
 
-        public AssistanceStatusByIdResponseBuilder WithStatusCode(string statusCode)
-        {
-            this.statusCode = statusCode;
-            return this;
-        }
+        public AssistanceStatusByIdResponseBuilder WithStatusCode(string statusCode) =>
+            Set(ref this.statusCode, statusCode);
 
         /// <summary>
         /// Holds the caller's list itself, not a copy, and hands that reference to every later
         /// Build; null is accepted as is.
         /// </summary>
-        public AssistanceStatusByIdResponseBuilder WithCreatedService(IList<string> createdService)
-        {
-            this.createdService = createdService;
-            return this;
-        }
+        public AssistanceStatusByIdResponseBuilder WithCreatedService(IList<string> createdService) =>
+            Set(ref this.createdService, createdService);
 
         public AssistanceStatusByIdResponse Build()
         {
@@ -84,5 +63,15 @@
                 CreatedService = createdService
             };
         }
+
+        /// <summary>
+        /// Overwrites the given field with the value as is and returns this builder for chaining.
+        /// Pass the field qualified with this, since the With parameters share the field names.
+        /// </summary>
+        private AssistanceStatusByIdResponseBuilder Set<T>(ref T target, T value)
+        {
+            target = value;
+            return this;
+        }
     }
 }
